The match-server tests swap sides on a matchup once, then check a withdraw and a refusal on a finished game. Nothing checks that swapping again returns the court to its original layout. A second swap that leaves the scores, the players' positions or the serving side out of place would go unnoticed. Referees swap back and forth during a game, so a round trip needs a test.

The existing state test on 1003 ends with one swap, a withdraw that takes back the point now shown on the left, and a swap on 1001 that is refused because that game is done. A single swap only proves that one mirroring happens. It does not prove that the mirroring is its own inverse. A server or client that mirrors correctly once but leaves a player or the serving side behind on the way back would still pass. That drift would surface on the second swap of a real game, which no test reaches.

I want a new fact, separate from the long state test, so a failure points straight at the round trip. It puts 1003 into ongoing with server p21, then scores left, left, right. I keep the result of the last ScoreAsync call as the reference snapshot. I do not use the one from /state at 0:0, because in doubles the players may change positions as points are won on serve, and comparing against the opening layout could fail for reasons that have nothing to do with swapping. The updated snapshot from the last point is probably the same snapshot type that PostStateAsync returns, since both expose ScoreLeft and Status. Comparing against it, rather than against literal names, keeps the test free of guesses about which player stands where after three points.

After two /swap calls, both of which must report Ok, the test expects ScoreLeft and ScoreRight back at 2:1 with ScoreA and ScoreB also 2:1. It expects LeftTeam and RightTeam, and the four names TL, BL, TR and BR, to match the reference. It expects ServerSide to be "right", since the right side won the last rally. I check the reference's own score as 2:1 first, so a mismatch cannot hide in the reference itself.

For example, with one swap the left and right scores read 1:2. With two swaps they should read 2:1 again, while ScoreA:ScoreB stays 2:1 throughout. The withdraw at the end confirms that the score log survives the round trip. After the first swap, the right team's last point moved to the left. After the second it is back on the right, so the withdraw should leave 2:0 left to right, the mirror of the 0:2 the one-swap test expects.

No other test needs to change, and nothing in RefereeService is touched. The new fact uses only calls the file already makes: PostStateAsync with TestEnv.Mid, and ScoreAsync and its updated snapshot.

@@ -132,6 +132,34 @@
     }
 
     [Fact]
+    public async Task Swap_Twice_RestoresLayout()
+    {
+        await Start();
+        // 1003 is set ongoing with server p21 and given a 2:1 lead on the left. The snapshot after
+        // the last point is the reference, since players may change positions as points are won.
+        Assert.True((await RefereeService.PostStateAsync("/state", TestEnv.Mid("1003", ("status", "ongoing"), ("server_id", "p21")))).Ok);
+        await RefereeService.ScoreAsync("1003", "left");
+        await RefereeService.ScoreAsync("1003", "left");
+        var before = (await RefereeService.ScoreAsync("1003", "right")).updated!;
+        Assert.Equal((2, 1), (before.ScoreLeft, before.ScoreRight));
+
+        // A second swap undoes the first: scores, teams, players and the serving side are back.
+        Assert.True((await RefereeService.PostStateAsync("/swap", TestEnv.Mid("1003"))).Ok);
+        var sw = await RefereeService.PostStateAsync("/swap", TestEnv.Mid("1003"));
+        Assert.True(sw.Ok);
+        var s = sw.Snapshot!;
+        Assert.Equal((2, 1, 2, 1), (s.ScoreLeft, s.ScoreRight, s.ScoreA, s.ScoreB));
+        Assert.Equal((before.LeftTeam, before.RightTeam), (s.LeftTeam, s.RightTeam));
+        Assert.Equal((before.TL.Name, before.BL.Name, before.TR.Name, before.BR.Name),
+                     (s.TL.Name, s.BL.Name, s.TR.Name, s.BR.Name));
+        Assert.Equal("right", s.ServerSide);
+
+        // The right team's point is back on the right and is still the one taken back.
+        var wd = await RefereeService.PostStateAsync("/withdraw", TestEnv.Mid("1003"));
+        Assert.Equal((2, 0), (wd.Snapshot!.ScoreLeft, wd.Snapshot.ScoreRight));
+    }
+
+    [Fact]
     public async Task Recorder_PresencePendingDecideAuto()
     {
         await Start();
